Several tests in the link tests pass even if the behaviour they describe is broken. Ping ordering is only checked with "12 мс" and "80 мс", which a plain text sort also orders correctly. The REALITY fingerprint is only checked for its default. Names.Key is never checked to return the same value for the same URL. Flags are only split when spaces follow them. The fragment name and default port of a full hysteria2:// link, and padded standard base64 subscriptions, are not checked at all. I want cases that fail on these mistakes, without loosening any existing check.

The test class parses share links through Links.Parse and compares the serialized Outbound. It reads subscription text through Links.FromSubscription and checks the small helpers in Names. The security and transport facts currently check the defaults and several rejection paths well. Several of the assertions, though, are satisfied by weaker implementations than the comments describe. That is the gap I want to close. I am adding cases only; every existing check stays as it is.

The clearest case is PingOrder. The comment says measured times come first "by number". The only data is "12 мс" and "80 мс", and those sort the same way as plain strings because '1' sorts before '8'. A comparer that orders by text would pass. With "9 мс", "80 мс" and "100 мс", a text order gives "100 мс", "80 мс", "9 мс". A numeric order gives "9 мс", "80 мс", "100 мс". I add a second OrderBy over those three plus "нет ответа", expecting the numeric order with no answer last. The existing four-element check stays untouched.

Names.Key has a similar hole. The test checks that the key is 16 characters and differs between two URLs. A key that changed on every call would satisfy both. Keys are probably used to name stored subscription data, so stability is what matters. I assert that the same URL gives an equal key on two calls.

For Names.Split, the comment says the flag is cut off "with its following spaces". The only input with text after a flag has two spaces after the flag. I add "🇳🇱NL-2" with no space and expect "NL-2" and country "NL". That pins down that a flag is recognised by its regional letters and not by a separator. Stripping zero spaces fits the stated rule. I keep these Names additions next to the lines they sharpen. They do not form one contiguous region: they sit in three places, after the NotEqual key check, after the DE split check and after the existing PingOrder line.

In the security fact, REALITY "always gets a fingerprint". Only the chrome default is checked, so a parser that ignores fp entirely would pass. I add fp=firefox on a REALITY link and expect the same utls block with "firefox". Beside it I check that sni on a trojan link becomes server_name in place of the host. The hysteria2 test already shows peer doing this for that protocol, so trojan probably reads sni the same way. I use Assert.Contains on these small fragments, as the existing REALITY line does. That way unrelated field order does not make the case brittle.

The hysteria2 fact only uses the hy2 alias with an explicit port and no fragment, so Name falls back to the bracketed host and port. I add a full hysteria2:// link to h.example with no port and the fragment "Узел 1" built with Uri.EscapeDataString. The existing subscription lines use "#A" and "#B", which are clearly display names, so a decoded fragment should become Name. The port should default to 443, as the trojan case shows for a portless link. Type must still be "hysteria2". The serialized outbound should contain "server_port":443.

For subscriptions, only unpadded URL-safe base64 with an inserted newline is checked, and only by count. Plain padded base64 is the more common form, and a decoder tuned only to the URL-safe variant could mishandle its '+', '/' or '=' characters. I encode the same lines with Convert.ToBase64String. I expect exactly the two links in order, which is stronger than a count.

Everything I call is already used in the file: Links.Parse with Type, Name and Outbound, Links.FromSubscription, Names.Key, Names.Split, Names.PingOrder, JavaScriptSerializer, Convert, Encoding and Uri.EscapeDataString. No imports change. Each new case gets a short comment in the same style as its neighbours, saying what it pins down.

@@ -28,6 +28,10 @@
 			Assert.Equal(@"{""type"":""vless"",""server"":""v.example"",""server_port"":80,""uuid"":""u""}", Outbound("vless://u@v.example:80?encryption=none"));
 			// REALITY always gets a fingerprint, and cannot work without the public key
 			Assert.Contains(@"""utls"":{""enabled"":true,""fingerprint"":""chrome""}", Outbound("vless://u@v.example?security=reality&pbk=K"));
+			// An explicit fp replaces the default fingerprint, and sni wins over the host as the
+			// server name.
+			Assert.Contains(@"""utls"":{""enabled"":true,""fingerprint"":""firefox""}", Outbound("vless://u@v.example?security=reality&pbk=K&fp=firefox"));
+			Assert.Contains(@"""server_name"":""s.example""", Outbound("trojan://p@t.example?sni=s.example"));
 			Assert.Equal("REALITY без pbk", Assert.Throws<FormatException>(() => Links.Parse("vless://u@v.example?security=reality")).Message);
 			// An unknown security value, a vless link without a user and the vmess scheme are all
 			// rejected.
@@ -46,6 +50,12 @@
 			Assert.Equal("[2001:db8::1]:8443", hy.Name);
 			Assert.Equal(@"{""type"":""hysteria2"",""server"":""2001:db8::1"",""server_port"":8443,""password"":""pass"",""tls"":{""enabled"":true,""server_name"":""h.example"",""insecure"":true},""obfs"":{""type"":""salamander"",""password"":""o""},""server_ports"":[""20000:30000"",""443:443""]}",
 				new JavaScriptSerializer().Serialize(hy.Outbound));
+			// The full scheme name is accepted too; without a port 443 is used, and the decoded
+			// fragment becomes the name.
+			var full = Links.Parse("hysteria2://pass@h.example#" + Uri.EscapeDataString("Узел 1"));
+			Assert.Equal("hysteria2", full.Type);
+			Assert.Equal("Узел 1", full.Name);
+			Assert.Contains(@"""server_port"":443", new JavaScriptSerializer().Serialize(full.Outbound));
 		}
 
 		[Fact]
@@ -77,6 +87,9 @@
 			// The same text as unpadded URL-safe base64, with a line break inserted, still yields
 			// both links.
 			Assert.Equal(2, Links.FromSubscription(urlSafe.Insert(8, "\n")).Count);
+			// Ordinary padded base64 of the same text gives the same links in the same order.
+			Assert.Equal(new[] { "trojan://a@a.example#A", "vless://b@b.example#B" },
+				Links.FromSubscription(Convert.ToBase64String(Encoding.UTF8.GetBytes(lines))));
 			// Text that is neither links nor base64 gives an empty list rather than an error.
 			Assert.Empty(Links.FromSubscription("@@@not base64"));
 		}
@@ -88,18 +101,25 @@
 			Assert.Equal("manual", Names.Key(""));
 			Assert.Equal(16, Names.Key("https://sub.example/a").Length);
 			Assert.NotEqual(Names.Key("https://sub.example/a"), Names.Key("https://sub.example/b"));
+			// The same URL always gives the same key.
+			Assert.Equal(Names.Key("https://sub.example/a"), Names.Key("https://sub.example/a"));
 			string country;
 			// A leading flag is cut off with its following spaces, and its letters come back as
 			// the country code; a name made only of flags stays whole and reports the first flag;
 			// no flag gives an empty code.
 			Assert.Equal("DE-1 Франкфурт", Names.Split("🇩🇪  DE-1 Франкфурт", out country));
 			Assert.Equal("DE", country);
+			// A flag with no space after it is cut off as well.
+			Assert.Equal("NL-2", Names.Split("🇳🇱NL-2", out country));
+			Assert.Equal("NL", country);
 			Assert.Equal("🇫🇮🇪🇪", Names.Split("🇫🇮🇪🇪", out country));
 			Assert.Equal("FI", country);
 			Assert.Equal("NL", Names.Split("NL", out country));
 			Assert.Equal("", country);
 			// PingOrder puts measured times first, by number, then no answer, then empty.
 			Assert.Equal(new[] { "12 мс", "80 мс", "нет ответа", "" }, new[] { "нет ответа", "", "80 мс", "12 мс" }.OrderBy(Names.PingOrder));
+			// The order is by value, not by text: 100 мс comes after 80 мс, and 9 мс before both.
+			Assert.Equal(new[] { "9 мс", "80 мс", "100 мс", "нет ответа" }, new[] { "100 мс", "нет ответа", "9 мс", "80 мс" }.OrderBy(Names.PingOrder));
 		}
 	}
 }
